The file picker for the multi-file sessions does not list or pre-select files the way the file system names them. In wildcard mode, a three-letter extension also lists files with longer extensions, such as ".csvx" under ".csv". A Filename with no extension lists every file in the folder. The pre-selection of Filename is case-sensitive, so "RUN1.csv" never selects "run1.csv". If the user then presses OK, the file list comes back empty. The list should hold exactly the files with the same extension, and Filename should be pre-selected whatever its case.

Today the constructor builds a search pattern from SetupParams. In WildCardMode the pattern is "*" plus the extension of Filename. Otherwise it is Filename itself. The pattern goes to Directory.GetFiles on RootPath. The results are sorted and every result is added to lstFiles by file name. An item is selected only when its name is equal to Filename under the plain == operator. btnOK_Click then clears FileList and fills it from lstFiles.SelectedItems, so whatever the constructor pre-selected is what a caller gets if the user just presses OK.

The first weakness is the wildcard listing. Directory.GetFiles has a long-standing rule for patterns whose extension is exactly three characters. With "*.csv" it also returns files whose extension only starts with those three letters, such as "run3.csvx". A second case comes from the pattern itself: when Filename has no extension, Path.GetExtension returns an empty string. The pattern then becomes "*", which lists every file in the folder, not the extensionless files the header comment promises.

The second weakness is the pre-selection. Directory.GetFiles matches names without regard to case, as Windows does. The == check that decides the selection is ordinal and case-sensitive. Take Filename "RUN1.csv" in normal mode, with "run1.csv" on disk. GetFiles returns "run1.csv" and the item is listed, but "run1.csv" == "RUN1.csv" is false, so nothing is selected. OK then leaves FileList empty, even though the requested file was found. The same happens in wildcard mode whenever the stored name and the disk name differ only in case.

I keep Directory.GetFiles and its pattern as they are. The pattern still narrows the folder cheaply, and in normal mode it still gives the exact-name lookup. I also keep the sort before the loop, so the order of the list does not change. Inside the loop I filter the results again. The extension of Filename is computed once before the pattern is built. Each found name is taken once with Path.GetFileName and checked by a small helper, BelongsInList. Outside WildCardMode the helper returns true. In WildCardMode it compares the file's full extension with the extension of Filename. The pre-selection uses a second helper, IsSameName. Both helpers use string.Equals with StringComparison.OrdinalIgnoreCase.

I choose OrdinalIgnoreCase over the culture-aware string.Compare(a, b, true) because file names are not text in a language. An ordinal comparison without case is what the file system itself does, and it behaves the same on every machine. A single helper keeps the extension check and the name check from drifting apart.

I leave the normal mode unfiltered on purpose. If Filename ever carries wildcard characters there, filtering on equality would drop files the dialog lists today. Outside wildcard mode the only change is the case-insensitive pre-selection, which is exactly the fix that mode needs.

Here is an example in wildcard mode. The folder holds "run1.csv", "run2.CSV" and "run3.csvx", and Filename is "run1.csv". Today GetFiles("*.csv") returns all three. All three are listed and run1.csv is selected. With the new lines, the extension ".csv" is compared with ".csv", ".CSV" and ".csvx". The first two are equal without case, so run1.csv and run2.CSV stay. run3.csvx is dropped, and run1.csv is still selected. A second example is Filename "RUN1.csv" in normal mode with "run1.csv" on disk. Today it is listed but not selected, so OK yields an empty FileList. With the new lines it is selected, and OK yields RootPath combined with "run1.csv".

One edge case deserves thought: a Filename with no extension in wildcard mode. The pattern is still "*", so GetFiles returns everything. The filter now keeps only the files whose Path.GetExtension is empty, which matches what the header comment says about "every file with its extension". Callers in the calibration, quantitation and semi-quantitation sessions can notice this difference. They probably never pass an extensionless name in wildcard mode, but that is still to be checked. Files without extension and the lookup of RootPath itself behave as before. btnOK_Click needs no change: it already combines RootPath with the displayed name, and the displayed name is still the name on disk.

The header comment has to follow the code, so I update it. It will say that wildcard mode lists files with exactly the extension of Filename, and that names are compared without regard to case. The helpers get short comments explaining why the second check exists, because otherwise the filter after GetFiles looks redundant and could be removed later.

A test should use a temporary folder with "run1.csv", "run2.CSV", "run3.csvx" and "notes". In wildcard mode with Filename "run1.csv", the list should hold exactly run1.csv and run2.CSV, with run1.csv selected. In normal mode, Filename "RUN1.csv" should leave run1.csv selected, and OK should put its full path into FileList. Wildcard mode with Filename "notes" should list only "notes". Merge handling and the empty-selection behaviour of OK stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Lists the files in RootPath that match Filename, or in wildcard mode every file with its
- * extension, and pre-selects Filename itself. OK replaces FileList with the full paths of the
+ * Lists the files in RootPath that match Filename, or in wildcard mode every file with exactly
+ * its extension, and pre-selects Filename itself. Names and extensions are compared without
+ * regard to case, as the file system does. OK replaces FileList with the full paths of the
  * chosen files and stores the merge choice.
  */
 using System;
@@ -30,20 +31,40 @@
 			mSetupParams = (SetupParams)setupParams;
 
 			// files named like Filename, or in WildCardMode every file with its extension
+			string extension = Path.GetExtension(mSetupParams.Filename);
 			string pattern = mSetupParams.Filename;
 			if (mSetupParams.WildCardMode)
-				pattern = "*" + Path.GetExtension(mSetupParams.Filename);
+				pattern = "*" + extension;
 
 			string[] files = Directory.GetFiles(mSetupParams.RootPath, pattern);
 			// Sorted by full path, which within one folder orders the files by name.
 			Array.Sort(files);
 			foreach (string file in files)
 			{
-				int index = lstFiles.Items.Add(Path.GetFileName(file));
-				if (Path.GetFileName(file) == mSetupParams.Filename)
+				string name = Path.GetFileName(file);
+				if (!BelongsInList(name, extension))
+					continue;
+				int index = lstFiles.Items.Add(name);
+				if (IsSameName(name, mSetupParams.Filename))
 					lstFiles.SetSelected(index, true);
 			}
 			chkMerge.Checked = mSetupParams.MergeSamples;
+		}
+
+		// Directory.GetFiles lets a three-letter extension pattern such as "*.abc" also match
+		// longer extensions like ".abcd", and an empty extension gives "*", which matches every
+		// file. In WildCardMode the full extension is therefore checked again here.
+		private bool BelongsInList(string name, string extension)
+		{
+			if (!mSetupParams.WildCardMode)
+				return true;
+			return IsSameName(Path.GetExtension(name), extension);
+		}
+
+		// File names are compared the way the file system compares them, without regard to case.
+		private static bool IsSameName(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
